The sheet metal interop contract gives callers no help when things go wrong. The Add methods on the subtract, union and toggle-to-design collections take a count and an array separately. Nothing checks that the two agree. A mismatch, or any failure on the server, comes back as a bare COM error with no hint of which call or which arguments were involved. A feature that fails to build is reported only as a status value, which every caller has to inspect by hand. We want checked ways to make these calls, so that mistakes and failures produce clear, specific exceptions.

The file declares dispatch-only interfaces for a sheet metal document and its feature collections. Three of those collections expose an Add method: Subtracts.Add, Unions.Add and ToggleToDesigns.Add. Each takes one or two integer counts next to SAFEARRAYs of IDispatch. The doc comments already say the counts must match the array lengths. They put that burden entirely on the caller, because the interface members pass every argument straight through IDispatch with no checking of any kind.

I see two separate weaknesses. The first is the count contract. If a caller passes nNumTargets of 2 alongside a TargetArray holding one body, nothing on our side notices. The call goes to the server as is. Whatever happens next is up to the server: most likely a COMException carrying a generic HRESULT, possibly a feature built from the wrong inputs. In either case the caller learns nothing about which argument was wrong.

The second weakness is feature status. Subtract.GetStatusEx and Union.GetStatusEx return a FeatureStatusConstants value and hand back a Description through an optional VARIANT out parameter. A failed feature is therefore not an exception. It is a value the caller has to compare against igFeatureOK and then turn into a message themselves. The program already does this comparison by hand in more than one place: the volume comparison checks a union's status against igFeatureOK, and the assembly comparison does the same for its coalesced body. Each site builds its own reaction to the failure.

I cannot add behaviour to the interfaces themselves. They are ComImport types marked TypeIdentifier, and their shape must stay exactly as the server and type equivalence expect. Adding members, or changing parameter attributes, would break dispatch or equivalence. The right home for checking is a static class of extension methods next to the interfaces, in the same namespace, so callers reach it with no extra import.

That class offers AddChecked for each of the three collections, with the same parameters as the raw Add, including the ref arrays, which it passes through by ref. Each AddChecked validates every count against its array before dispatching. It then wraps the call so that a COMException becomes an InvalidOperationException. The new message names the member that failed, the HRESULT in hex, the counts involved and the server's own message, and it keeps the original exception as the inner one so nothing is lost. For the features, ThrowIfFailed on Subtract and on Union reads GetStatusEx and returns quietly when the status is igFeatureOK. Otherwise it throws an InvalidOperationException that states the feature kind, the status value and, when the server gave a non-empty string, the description.

I choose separate checked entry points over changing what the raw members do, because the raw members cannot change, and existing callers must keep their present behaviour. The volume and assembly comparisons still call GetStatusEx and compare its result themselves. They still compile and behave exactly as today. The stubs that implement Item and Add on these interfaces are untouched, since the interface declarations do not change at all. Callers can move to the checked helpers one at a time.

The count check is shared by all three AddChecked methods. It treats a null array as length zero, so a count of zero with a null array still goes through to the server exactly as it would now. I am not adding a null guard here; I only compare the count with what the array holds. Because length is never negative, a negative count fails the same comparison and needs no branch of its own.

The check also requires rank one when an array is present. Array.Length on a two-dimensional array is the total element count, so a 2 by 1 array would otherwise pass against a count of 2. The declarations describe a flat SAFEARRAY of bodies, so a rank other than one is a caller mistake worth naming.

Here is the first example. Subtracts.AddChecked is called with nNumTargets 2, a TargetArray of one element, nNumTools 1 and a ToolsArray of one element. Under the present raw call, all of that reaches the server unchanged. Under the new helper, it stops before dispatch with an ArgumentException whose parameter name is nNumTargets and whose message reads "nNumTargets is 2 but TargetArray holds 1 element(s); the two must agree."

Here is the second example. After a union is built, its GetStatusEx returns some status other than igFeatureOK with a description string. Today the caller gets the enum and the object and has to decide what to do. With union.ThrowIfFailed() the caller gets an InvalidOperationException reading "The Union feature reports status" followed by the status value and the description. When the description is missing or empty, the message ends after the status instead of printing a dangling colon.

I match the description with "as string" rather than calling ToString on whatever comes back. The out parameter is a VARIANT, and a non-string value there, or a null, should not produce something unhelpful. Only a real, non-empty string is appended. In the wrapped COMException message I format ErrorCode with X8, so the HRESULT shows as an eight-digit hex value, which is how such codes are usually compared.

Several doc comments need to point at the new helpers, because they currently describe the count rule as something only the caller enforces. The file header says the file declares the late-bound contract; it now also holds the checking class, so I extend that paragraph. Subtracts.Add, Unions.Add and ToggleToDesigns.Add each gain a sentence pointing to AddChecked, and the one on Subtracts.Add also notes that the raw member passes counts through unchecked. The GetStatusEx comment on Subtract gains a sentence saying that failure arrives only as the return value and that ThrowIfFailed turns it into an exception. The Union interface comment already says it mirrors Subtract, so it needs no change.

Tests for the helper should pin down several things. A matching count and length passes straight through to the underlying Add, with the same ref arrays. A count one above or below the length throws ArgumentException naming the count parameter, before the underlying Add is ever invoked. A two-dimensional array is rejected with the array's parameter name. A zero count with a null array reaches the underlying Add. A COMException thrown by the underlying Add surfaces as InvalidOperationException with the original exception as InnerException. Because the stubs implement these interfaces in-process, they are probably a convenient way to drive these cases without a running server. Their Add for toggle-to-design already exists, so that path at least can be exercised directly. For ThrowIfFailed, igFeatureOK must not throw, and any other status must throw a message containing the status and, when present, the description.

The new code uses string interpolation, nameof and COMException. COMException comes from System.Runtime.InteropServices, which is already imported, and the other types used are in System, so no new using is needed.

@@ -5,7 +5,10 @@
  * together with TypeIdentifier lets the runtime treat each embedded type as equivalent to a
  * same-Guid type embedded in another assembly. A caller starts at the document and reads
  * collection properties such as Sketches. It then fetches items with Item or enumerates them, and
- * the collections that declare Add build new items from arrays of bodies.
+ * the collections that declare Add build new items from arrays of bodies. The raw members report
+ * trouble only through whatever the server returns, so PartInteropChecks at the end of the file
+ * offers checked counterparts that validate counts before the call, add context to a failed
+ * call, and turn a failed feature status into an exception.
  */
 using System;
 using System.Collections;
@@ -121,7 +124,9 @@
         /// Each count travels separately from its array, so callers must keep nNumTargets and
         /// nNumTools matched to the lengths of TargetArray and ToolsArray. Those two arrays are
         /// marshaled as SAFEARRAYs of IDispatch and must hold COM objects. DirectionArray has no
-        /// subtype given, so its element type is not pinned to IDispatch.
+        /// subtype given, so its element type is not pinned to IDispatch. This member passes the
+        /// counts through unchecked; PartInteropChecks.AddChecked compares them with the array
+        /// lengths first and names the mismatch.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(104)]
@@ -142,7 +147,9 @@
 
         /// <summary>
         /// Description is an optional VARIANT out parameter, while the returned enum carries the
-        /// feature's status.
+        /// feature's status. A failed feature is reported only through that value, not as an
+        /// exception; PartInteropChecks.ThrowIfFailed raises one carrying the status and the
+        /// description.
         /// </summary>
         [DispId(5057)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -159,7 +166,8 @@
 
         /// <summary>
         /// This has the same shape as Subtracts.Add but has no DirectionArray, so the two target
-        /// options follow directly after ToolsArray.
+        /// options follow directly after ToolsArray. PartInteropChecks.AddChecked applies the same
+        /// count checks as it does for Subtracts.
         /// </summary>
         [DispId(104)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -178,6 +186,7 @@
         /// <summary>
         /// Unlike the boolean Add methods, this one is bound to DispId 10, and NumOfBodies must
         /// agree with the length of the IDispatch SAFEARRAY in BodyArray.
+        /// PartInteropChecks.AddChecked rejects a NumOfBodies that does not.
         /// </summary>
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -199,4 +208,93 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5057)]
         FeatureStatusConstants GetStatusEx([Out][Optional][MarshalAs(UnmanagedType.Struct)] out object Description);
     }
+
+    /// <summary>
+    /// Checked counterparts of the Add methods and of GetStatusEx. A count that disagrees with its
+    /// array is caught here with an ArgumentException that names both arguments, a COMException from
+    /// the server is rethrown as an InvalidOperationException that says which collection failed and
+    /// with what counts, and a feature status other than igFeatureOK becomes an
+    /// InvalidOperationException carrying the status and the server's description.
+    /// </summary>
+    public static class PartInteropChecks
+    {
+        public static Subtract AddChecked(this Subtracts subtracts, int nNumTargets, ref Array TargetArray, int nNumTools, ref Array ToolsArray, ref Array DirectionArray, SETargetDesignBodyOption TargetDesignBodyOption, SETargetConstructionBodyOption TargetConstructionBodyOption)
+        {
+            CheckCount(nNumTargets, TargetArray, nameof(nNumTargets), nameof(TargetArray));
+            CheckCount(nNumTools, ToolsArray, nameof(nNumTools), nameof(ToolsArray));
+            try
+            {
+                return subtracts.Add(nNumTargets, ref TargetArray, nNumTools, ref ToolsArray, ref DirectionArray, TargetDesignBodyOption, TargetConstructionBodyOption);
+            }
+            catch (COMException ex)
+            {
+                throw AddFailed("Subtracts.Add", $"{nNumTargets} target(s) and {nNumTools} tool(s)", ex);
+            }
+        }
+
+        public static Union AddChecked(this Unions unions, int nNumTargets, ref Array TargetArray, int nNumTools, ref Array ToolsArray, SETargetDesignBodyOption TargetDesignBodyOption, SETargetConstructionBodyOption TargetConstructionBodyOption)
+        {
+            CheckCount(nNumTargets, TargetArray, nameof(nNumTargets), nameof(TargetArray));
+            CheckCount(nNumTools, ToolsArray, nameof(nNumTools), nameof(ToolsArray));
+            try
+            {
+                return unions.Add(nNumTargets, ref TargetArray, nNumTools, ref ToolsArray, TargetDesignBodyOption, TargetConstructionBodyOption);
+            }
+            catch (COMException ex)
+            {
+                throw AddFailed("Unions.Add", $"{nNumTargets} target(s) and {nNumTools} tool(s)", ex);
+            }
+        }
+
+        public static ToggleToDesign AddChecked(this ToggleToDesigns toggleToDesigns, int NumOfBodies, ref Array BodyArray)
+        {
+            CheckCount(NumOfBodies, BodyArray, nameof(NumOfBodies), nameof(BodyArray));
+            try
+            {
+                return toggleToDesigns.Add(NumOfBodies, ref BodyArray);
+            }
+            catch (COMException ex)
+            {
+                throw AddFailed("ToggleToDesigns.Add", $"{NumOfBodies} body(ies)", ex);
+            }
+        }
+
+        public static void ThrowIfFailed(this Subtract subtract)
+        {
+            object description;
+            FeatureStatusConstants status = subtract.GetStatusEx(out description);
+            ThrowIfFailed("Subtract", status, description);
+        }
+
+        public static void ThrowIfFailed(this Union union)
+        {
+            object description;
+            FeatureStatusConstants status = union.GetStatusEx(out description);
+            ThrowIfFailed("Union", status, description);
+        }
+
+        private static void CheckCount(int count, Array array, string countName, string arrayName)
+        {
+            if (array != null && array.Rank != 1)
+                throw new ArgumentException($"{arrayName} must be a one-dimensional array but has rank {array.Rank}.", arrayName);
+            int length = array == null ? 0 : array.Length;
+            if (count != length)
+                throw new ArgumentException($"{countName} is {count} but {arrayName} holds {length} element(s); the two must agree.", countName);
+        }
+
+        private static InvalidOperationException AddFailed(string member, string detail, COMException ex)
+        {
+            return new InvalidOperationException($"{member} failed with HRESULT 0x{ex.ErrorCode:X8} for {detail}: {ex.Message}", ex);
+        }
+
+        private static void ThrowIfFailed(string feature, FeatureStatusConstants status, object description)
+        {
+            if (status == FeatureStatusConstants.igFeatureOK)
+                return;
+            string text = description as string;
+            throw new InvalidOperationException(string.IsNullOrEmpty(text)
+                ? $"The {feature} feature reports status {status}."
+                : $"The {feature} feature reports status {status}: {text}");
+        }
+    }
 }
